The tokenized web pages can end up showing the wrong build, or crash, when events overlap. If two account changes arrive close together, the view built for the first account is still shown and subscribed, and is only then torn down by the second. A connection-loss reset that happens while a build is in progress is undone once that build finishes. A refresh whose view is reset during its connectivity check throws, and one whose view is replaced reloads the fresh page again. Only the newest request should produce a view, and stale work should quietly stop.

InitializeWebViewAsync serializes builds with a one-permit semaphore. That prevents two builds from running at the same time, but it does nothing to stop an outdated build. Every caller that gets the lock runs to the end. It checks connectivity, resolves a token, creates settings and a ResponsiveWebViewModel, and subscribes the web client to token refreshes. Nothing asks whether the request that started the build is still the one the page should reflect.

Take two RefreshForAccountChangeAsync calls, A and B. A takes the lock and awaits RefreshTokenAsync. B waits. A's token arrives, A assigns WebViewModel and subscribes. Then B gets the lock, sees forceTokenRefresh, detaches and drops A's view, refreshes the token again and builds its own. The user briefly gets a page personalized for the earlier account, and two full builds run where one would do. A non-forced navigation waiting in front of an account change behaves the same way.

ResetForConnectionLoss runs without the lock. It detaches and nulls the current view, but a build already past its connectivity check does not notice. It goes on to assign a new WebViewModel after the reset, so the reset is lost. RefreshAsync has a sharper version of this problem. It tests WebViewModel, reads it again as the target of the IsConnected assignment, awaits UpdateIsInternetConnectionAvailableAsync, and then dereferences WebViewModel again to call ReloadPage. If a reset nulls the view during that await, the next line throws a NullReferenceException, which OnRefreshCommand only logs through DontAwaitLogError. If a rebuild replaced the view instead, the refresh reloads a page that has just been loaded.

The token-refresh callbacks have a related issue. They read WebViewModel when they run. The comment claims this makes a refresh after the view was dropped harmless, but Subscribe is called again on every build. Unless Subscribe replaces earlier registrations for the same client, which still has to be checked, every older subscription also drives whatever view is current. A refreshed token would then reach the new view once per past build.

I want one idea to cover all of this: a generation number, _viewGeneration, that says which request currently owns the view. A forced InitializeWebViewAsync call and ResetForConnectionLoss both bump it with Interlocked.Increment. A forced call keeps the value its own increment returned. A non-forced call takes the current value with Volatile.Read. Both happen before waiting on the lock, and that ordering matters. If a forced call only read the generation after acquiring the lock, A and B from the example would both see B's value, and A would build anyway. Capturing first means A holds 1 and B holds 2. When A gets the lock, or when its token await finishes, IsCurrentGeneration(1) is false and A returns without touching the view.

The build checks the generation at three points: right after the lock and the second fast-path test, after the connectivity await, and after the token await. Those are the only places where time passes and another caller can step in. The rest of the build is synchronous. These handlers probably all run on the UI thread, so once the last check passes, nothing interleaves before WebViewModel is assigned. The connectivity result is now held in a local and written to IsConnected only after the check, so a superseded build leaves that property alone. _isTokenlessSession is still set after the token check, so an abandoned build cannot flip it either. The return statements sit inside the try, and the finally still releases the semaphore.

I considered a CancellationTokenSource that forced calls would cancel. ResolveTokenAsync and the connection monitor take no token, though, so cancellation would only be polled at the same await boundaries. An integer compare gives the same effect with less machinery, and it also lets ResetForConnectionLoss, a synchronous void method, join in with a single increment. Making ResetForConnectionLoss take the semaphore is not an option: it is synchronous, and blocking on the lock from the UI thread while a build awaits there would deadlock.

For the callbacks, each build now keeps its view in a local, webViewModel, and the lambdas call AsCurrentView(webViewModel)?.RefreshMedusaToken(...) and the matching FailMedusaTokenRefresh. AsCurrentView returns the view only while it is still the one in WebViewModel, compared with ReferenceEquals. I keep the same null-conditional expression shape as today so the lambdas bind to Subscribe exactly as before, whatever delegate types it declares. Left-over subscriptions from earlier builds become inert instead of fanning out to the newest view. I rewrite the comment above Subscribe to say this, since the old wording no longer describes the behaviour accurately.

RefreshAsync reads WebViewModel once into a local and uses it for the rebuild test. It runs the connectivity check into a local, then bails out if AsCurrentView of that local is null. Only then does it set IsConnected and call ReloadPage, both on the local. A reset during the check now ends the refresh silently. A replacement ends it too, because whoever replaced the view just loaded it. The generation is not needed here, because both a reset and a rebuild change WebViewModel's identity.

The two duplicated fast-path blocks become TrySyncExistingView. It reads WebViewModel once, returns false when it is null, and otherwise copies the monitor's cached IsConnected to this object and the view, exactly as before. The class header, the ResetForConnectionLoss summary and a new summary on RefreshForAccountChangeAsync explain that newer requests supersede older in-flight builds. The discard block for forced rebuilds stays as it is. It still carries an offline flag from the old view into IsConnected.

Some edge cases. A forced build can itself be superseded by a reset while it awaits. It then returns with WebViewModel null, having already discarded the old view. That matches what the reset asked for, and the next navigation or refresh builds again. A navigation started after a reset reads the already incremented value and builds normally. A non-forced call that finds its generation stale but a view present, for example one built by the forced call ahead of it, still takes the fast path, because TrySyncExistingView runs before the generation check. Subclasses such as the one that overrides OnNavigateToAsync and awaits the base keep working unchanged. None of the overridable members change signature.

For the two cases above, the results are as follows. For A then B with A still awaiting its token: today A's view is installed and subscribed, and then B discards it and builds a second view. Afterwards A resolves, finds generation 1 against 2, and returns, and only B's view is ever created. For a refresh whose view is reset during the connectivity check: today it throws on WebViewModel.ReloadPage(); afterwards it returns without touching anything.

Tests should pin down a few behaviours. Hold the token task of a forced call open, start a second forced call and release both. Exactly one ResponsiveWebViewModel should exist, carrying the second call's URL. Run ResetForConnectionLoss while a build awaits connectivity, and check that WebViewModel stays null and IsConnected is untouched. Reset the view during RefreshAsync's connectivity await and assert that no exception is raised and ReloadPage is not called. Invoke a callback captured from an earlier build after a rebuild, and check that it does not reach the new view.

@@ -4,7 +4,10 @@
  * a token and asks the subclass for browser settings and a page URL. It then creates a
  * ResponsiveWebViewModel and subscribes the subclass's web client to token refreshes. Account
  * changes and the refresh command reach the same method with a forced token refresh, which
- * discards the current web view first. Subclasses supply PageUrl, WebClient and CreateWebSettings,
+ * discards the current web view first. Every forced call and every ResetForConnectionLoss
+ * supersedes builds that started earlier; those stop at their next await instead of installing a
+ * stale view, and refreshes or token callbacks aimed at a replaced view do nothing.
+ * Subclasses supply PageUrl, WebClient and CreateWebSettings,
  * and may override DecorateUrl, ResolveTokenAsync, SendsTokenHeader and OnBeforeDisposeAsync.
  */
 using System;
@@ -43,6 +46,12 @@
     /// </summary>
     private readonly SemaphoreSlim _initializeLock = new(1, 1);
     /// <summary>
+    /// Identifies the request that currently owns the web view. Incremented by every forced
+    /// InitializeWebViewAsync call and by ResetForConnectionLoss. A build remembers the value it
+    /// started with and abandons itself after any await at which the value has moved on.
+    /// </summary>
+    private int _viewGeneration;
+    /// <summary>
     /// Set when the last build got no token; RefreshAsync then rebuilds with a forced token refresh
     /// instead of just reloading the page.
     /// </summary>
@@ -111,14 +120,21 @@
 
     public virtual Task OnNavigateToAsync() => InitializeWebViewAsync(false);
 
+    /// <summary>
+    /// Rebuilds with a freshly refreshed token. When several account changes arrive in quick
+    /// succession, builds started for the earlier ones are abandoned and only the latest one
+    /// installs a view.
+    /// </summary>
     public async Task RefreshForAccountChangeAsync() => await InitializeWebViewAsync(true);
 
     /// <summary>
     /// Drops the web view without building a new one; the next OnNavigateToAsync finds WebViewModel
-    /// null and builds again.
+    /// null and builds again. A build still in progress is abandoned at its next await instead of
+    /// installing its view afterwards, and a refresh waiting on a connectivity check skips its reload.
     /// </summary>
     public void ResetForConnectionLoss()
     {
+        Interlocked.Increment(ref _viewGeneration);
         WebViewModel?.DetachConnectionMonitor();
         WebViewModel = null;
     }
@@ -127,24 +143,27 @@
     {
         // Fast path without the lock: with a view present and no forced refresh, only the
         // monitor's cached connection state is copied to this object and the view.
-        if (WebViewModel is not null && !forceTokenRefresh)
-        {
-            IsConnected = _connectionMonitor.IsConnected;
-            WebViewModel.IsConnected = IsConnected;
+        if (!forceTokenRefresh && TrySyncExistingView())
             return;
-        }
+
+        // Taken before waiting for the lock, so a forced call supersedes every build that started
+        // before it, including one still waiting here. Other calls keep the generation they saw
+        // and give up once it moves on.
+        var generation = forceTokenRefresh
+            ? Interlocked.Increment(ref _viewGeneration)
+            : Volatile.Read(ref _viewGeneration);
 
         await _initializeLock.WaitAsync();
         try
         {
             // Checked again after the lock is taken, since another caller may have built the view
             // while this one waited.
-            if (WebViewModel is not null && !forceTokenRefresh)
-            {
-                IsConnected = _connectionMonitor.IsConnected;
-                WebViewModel.IsConnected = IsConnected;
-                return;
-            }
+            if (!forceTokenRefresh && TrySyncExistingView())
+                return;
+
+            // A later forced call or ResetForConnectionLoss arrived while this one waited.
+            if (!IsCurrentGeneration(generation))
+                return;
             
             // On a forced rebuild, an offline flag on the old view is carried into IsConnected
             // before the view is detached from the monitor and dropped.
@@ -158,12 +177,23 @@
             }
 
             // Fresh connectivity check; when offline the method returns with WebViewModel still
-            // null, so a later navigation or refresh builds it.
-            IsConnected = await _connectionMonitor.UpdateIsInternetConnectionAvailableAsync();
+            // null, so a later navigation or refresh builds it. A build superseded while the check
+            // ran leaves IsConnected alone and stops here.
+            var isConnected = await _connectionMonitor.UpdateIsInternetConnectionAvailableAsync();
+            if (!IsCurrentGeneration(generation))
+                return;
+
+            IsConnected = isConnected;
             if (!IsConnected)
                 return;
 
             var token = await ResolveTokenAsync(forceTokenRefresh);
+            // A token fetched for a build that was superseded meanwhile, for example by another
+            // account change, is never shown and does not touch _isTokenlessSession; the newer
+            // call resolves its own.
+            if (!IsCurrentGeneration(generation))
+                return;
+
             // Example: a token of "" gives isAuthenticated false, the browser loads
             // DecorateUrl(PageUrl), and _isTokenlessSession becomes true.
             var isAuthenticated = !string.IsNullOrEmpty(token);
@@ -174,19 +204,23 @@
                 ? _tokenProvider.GetPersonalizedUrl(PageUrl, token)
                 : PageUrl);
 
-            WebViewModel = new ResponsiveWebViewModel(
+            var webViewModel = new ResponsiveWebViewModel(
                 settings,
                 SpecialWebHelper,
                 _connectionMonitor,
                 _dispatcher,
                 medusaToken: isAuthenticated && SendsTokenHeader ? token : null);
             
-            // Callbacks read WebViewModel when they run, so a refresh that arrives after the view
-            // was dropped is ignored; Subscribe is called again on every build.
+            WebViewModel = webViewModel;
+
+            // Subscribe is called again on every build. Each callback is tied to the view of the
+            // build that registered it and acts only while that view is still current, so a refresh
+            // that arrives after the view was dropped is ignored, and subscriptions left over from
+            // earlier builds do not also drive the view that replaced theirs.
             _tokenRefresher.Subscribe(
                 WebClient,
-                refreshedToken => WebViewModel?.RefreshMedusaToken(refreshedToken),
-                onFailed: () => WebViewModel?.FailMedusaTokenRefresh());
+                refreshedToken => AsCurrentView(webViewModel)?.RefreshMedusaToken(refreshedToken),
+                onFailed: () => AsCurrentView(webViewModel)?.FailMedusaTokenRefresh());
         }
         finally
         {
@@ -217,16 +251,22 @@
         {
             // Rebuilds with a freshly refreshed token when there is no view, either connection
             // flag is false, or the last session had no token.
-            if (WebViewModel is null || !WebViewModel.IsConnected || !IsConnected || _isTokenlessSession)
+            var webViewModel = WebViewModel;
+            if (webViewModel is null || !webViewModel.IsConnected || !IsConnected || _isTokenlessSession)
             {
                 await InitializeWebViewAsync(forceTokenRefresh: true);
                 return;
             }
 
             // Otherwise keeps the current token and URL, updates the view's connection flag and
-            // reloads the page.
-            WebViewModel.IsConnected = await _connectionMonitor.UpdateIsInternetConnectionAvailableAsync();
-            WebViewModel.ReloadPage();
+            // reloads the page. If ResetForConnectionLoss or a rebuild replaced the view while the
+            // check ran, there is nothing left to reload: the new view has just loaded its page.
+            var isConnected = await _connectionMonitor.UpdateIsInternetConnectionAvailableAsync();
+            if (AsCurrentView(webViewModel) is null)
+                return;
+
+            webViewModel.IsConnected = isConnected;
+            webViewModel.ReloadPage();
         }
         finally
         {
@@ -235,4 +275,31 @@
     }
 
     protected virtual Task OnBeforeDisposeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Copies the monitor's cached connection state to this object and the current view. Returns
+    /// false, changing nothing, when there is no view yet.
+    /// </summary>
+    private bool TrySyncExistingView()
+    {
+        var webViewModel = WebViewModel;
+        if (webViewModel is null)
+            return false;
+
+        IsConnected = _connectionMonitor.IsConnected;
+        webViewModel.IsConnected = IsConnected;
+        return true;
+    }
+
+    /// <summary>
+    /// True while no forced initialization or connection-loss reset has started since the given
+    /// generation was taken.
+    /// </summary>
+    private bool IsCurrentGeneration(int generation) => Volatile.Read(ref _viewGeneration) == generation;
+
+    /// <summary>
+    /// Returns the given view while it is still the one shown, otherwise null.
+    /// </summary>
+    private ResponsiveWebViewModel AsCurrentView(ResponsiveWebViewModel webViewModel) =>
+        ReferenceEquals(WebViewModel, webViewModel) ? webViewModel : null;
 }
